A parking zone stores its maximum number of places, its free places and a full flag, but nothing keeps them in step. Setting free places to 0 leaves the zone marked as not full, and every caller must work out for itself how many places are in use and which of the two configured processes applies. Let a zone record a car entering, a car leaving or a fresh count, keep its full flag right, and report whether fullness changed. Places in use and the applicable process should be readable and announced to listeners when their inputs are assigned new values. Direct assignments must keep storing exactly what they are given.

The zone already holds every value needed to describe its occupancy, but it holds them as unrelated fields. The setters for MaxNumOfPlaces, ActualFreePlaces and IsFull each compare, store and raise a notification for their own name, and none looks at the others. The comments say so plainly: nothing checks the maximum against the free count, and IsFull is never derived from either. The two process identifiers sit next to them in the same way, with no member saying which one applies now.

The consequence shows with a small example. Take a zone with MaxNumOfPlaces 10, ActualFreePlaces 1 and IsFull false, and let one car drive in. Today the caller assigns 0 to ActualFreePlaces, and the zone then says it has no free places and is not full. Unless the caller also remembers to assign IsFull, and then picks ProcessToActivateIfFullUID by hand, the zone contradicts itself.

The tempting fix is to derive IsFull inside the ActualFreePlaces setter. I reject it because assignments are also how existing values get copied and loaded. IsFull is a DataMember in its own right, so a stored zone may legitimately carry a flag set by hand, for instance by an operator closing a zone that still has room. A setter with that side effect would overwrite such a flag, and the outcome would depend on the order of assignment. Plain assignment therefore keeps storing what it is given.

Instead I want explicit operations for the moments when occupancy really changes. UpdateFreePlaces takes a fresh count and is the one place where the rule lives: the zone is full when no free place remains. TakePlace and ReleasePlace are the everyday cases of one car in and one car out, and both go through UpdateFreePlaces with the count moved by one, so the rule cannot drift between them.

Each of these returns whether IsFull changed, not merely whether something was stored. That is what a caller needs in order to start a process once per transition rather than once per car. In the example, TakePlace brings the free count from 1 to 0, sets IsFull to true and returns true. A following ReleasePlace brings it back to 1, clears the flag and returns true again. With 5 free places, TakePlace gives 4 and returns false, provided the flag was already false.

Counts from barriers and sensors are imperfect, so I keep the recorded count between 0 and the maximum. If the zone has 0 free places and another car slips in, TakePlace would reach -1; the count stays at 0, the zone stays full and the call returns false. If a count of 12 arrives for a zone of 10, 10 is recorded. Throwing would be the alternative, but a missed car is an ordinary event in a car park, and refusing the call would leave the zone with an even older count.

The maximum is nullable and null means no limit has been set, so in that case only the lower bound applies. The lower bound is tested after the upper one, which means that even a nonsensical negative maximum ends up as 0 and full rather than as a negative free count.

ActualFreePlaces is nullable too, and there the meaning is that nobody knows the count. Moving an unknown number by one gives no sensible answer, so TakePlace and ReleasePlace leave the zone untouched and return false. I considered treating null as the maximum, but that assumes an empty car park and would produce a confident wrong number. UpdateFreePlaces is the way out of that condition, since it takes an absolute count.

For reading, OccupiedPlaces is the maximum minus the free count, or null while either is missing. Plain assignment can still store more free places than the maximum, so I floor the result at 0: with 10 and 12 it reads 0 rather than -2. ProcessToActivateUID simply picks between the two existing identifiers according to IsFull, and it may be null when no process is configured for the current side. The zone does not start anything itself; that decision stays with the caller.

Neither of these readable values gets a DataMember attribute or a setter. The stored properties around them are marked with that attribute one by one, and the data contract is opt-in, so the serialized shape of a zone does not grow. They are always computed from the stored values and cannot go stale. Anything that reflects over public properties instead of the contract still has to be checked, though I expect little trouble from read-only members.

Computed values are of little use to a bound screen unless it hears about them. So the setters of MaxNumOfPlaces and ActualFreePlaces also announce OccupiedPlaces, and the setters of IsFull and both process identifiers also announce ProcessToActivateUID. These extra notifications happen on direct assignment as well, and that is the one difference existing listeners can notice. They come after the stored property's own notification and only inside the branch where the value really differs. Occasionally the computed value is the same as before, for example when the maximum changes while the free count is null; a listener then just reads it again.

I give these announcements their own small method, OnDerivedPropertyChanged, rather than sending them through OnPropertyChanged. The stored property has already been reported that way, and a computed value is not a change to be saved, so it should only reach listeners. Borrowing OnNavigationPropertyChanged would work mechanically, but its name promises something else, and a subclass overriding it would probably not expect counts to pass through.

One ordering detail is worth knowing. UpdateFreePlaces assigns the count first and the flag second, so a listener reacting to ActualFreePlaces still sees the previous IsFull for a moment. Both are right by the time the call returns, and the later IsFull notification tells listeners so. Code in Controllers_Reflexes and LogicalZones_Readers works with the zone's UID, its collections and its ChangeTracker, so none of it depends on these values.

Tests should pin the transition from 1 to 0 and back with its return values, the repeated entry at 0, a count above the maximum, a zone without a maximum, and an unknown free count that stays unknown. They should also confirm that assigning 0 directly to ActualFreePlaces leaves IsFull alone, and that a listener hears both the stored and the computed names. The comments on MaxNumOfPlaces and IsFull need rewording as well, because the class does now relate these values, though only when asked to.

@@ -6,7 +6,9 @@
  * collection triggers a Fixup method that updates the other end of the relationship and the
  * matching UID, and records original values while tracking is on. Deserialization sets
  * IsDeserializing so fixups are skipped until OnDeserializedMethod turns tracking on. Unit and
- * Clone produce a detached or scalar-only copy of this state.
+ * Clone produce a detached or scalar-only copy of this state. UpdateFreePlaces, TakePlace and
+ * ReleasePlace move the free-place count and IsFull together, while OccupiedPlaces and
+ * ProcessToActivateUID are computed from the stored values and never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -163,12 +165,13 @@
             get { return _maxNumOfPlaces; }
             set
             {
-                // Nullable, so null means no limit has been set. Nothing here checks it against
-                // ActualFreePlaces.
+                // Nullable, so null means no limit has been set. The setter does not check it
+                // against ActualFreePlaces; only UpdateFreePlaces applies it as an upper bound.
                 if (_maxNumOfPlaces != value)
                 {
                     _maxNumOfPlaces = value;
                     OnPropertyChanged("MaxNumOfPlaces");
+                    OnDerivedPropertyChanged("OccupiedPlaces");
                 }
             }
         }
@@ -184,6 +187,7 @@
                 {
                     _actualFreePlaces = value;
                     OnPropertyChanged("ActualFreePlaces");
+                    OnDerivedPropertyChanged("OccupiedPlaces");
                 }
             }
         }
@@ -199,6 +203,7 @@
                 {
                     _processToActivateIfFullUID = value;
                     OnPropertyChanged("ProcessToActivateIfFullUID");
+                    OnDerivedPropertyChanged("ProcessToActivateUID");
                 }
             }
         }
@@ -214,6 +219,7 @@
                 {
                     _processToActivateIfNotFullUID = value;
                     OnPropertyChanged("ProcessToActivateIfNotFullUID");
+                    OnDerivedPropertyChanged("ProcessToActivateUID");
                 }
             }
         }
@@ -238,18 +244,105 @@
         public bool IsFull
         {
             get { return _isFull; }
-            // Stored as given; this class never derives it from MaxNumOfPlaces or
-            // ActualFreePlaces.
+            // Stored as given; assigning MaxNumOfPlaces or ActualFreePlaces never changes it.
+            // Only UpdateFreePlaces, TakePlace and ReleasePlace derive it from the free count.
             set
             {
                 if (_isFull != value)
                 {
                     _isFull = value;
                     OnPropertyChanged("IsFull");
+                    OnDerivedPropertyChanged("ProcessToActivateUID");
                 }
             }
         }
         private bool _isFull;
+
+        #endregion
+
+        #region Occupancy
+
+        /// <summary>
+        /// Number of places in use, or null while MaxNumOfPlaces or ActualFreePlaces is unknown.
+        /// It is not a data member, so it is never serialized and always follows the two counts.
+        /// </summary>
+        public Nullable<int> OccupiedPlaces
+        {
+            get
+            {
+                if (!MaxNumOfPlaces.HasValue || !ActualFreePlaces.HasValue)
+                {
+                    return null;
+                }
+                // Direct assignment can store more free places than the maximum. That reads as
+                // nothing in use, not as a negative number.
+                return Math.Max(0, MaxNumOfPlaces.Value - ActualFreePlaces.Value);
+            }
+        }
+
+        /// <summary>
+        /// The process that belongs to the current value of IsFull, or null when none is configured
+        /// for it. The zone only names the process; starting it is up to the caller.
+        /// </summary>
+        public Nullable<System.Guid> ProcessToActivateUID
+        {
+            get { return IsFull ? ProcessToActivateIfFullUID : ProcessToActivateIfNotFullUID; }
+        }
+
+        /// <summary>
+        /// Records a fresh count of free places and sets IsFull to match it. The count is kept
+        /// between 0 and MaxNumOfPlaces; without a maximum only the lower bound applies.
+        /// </summary>
+        /// <returns>
+        /// True if IsFull changed, which is the moment to activate ProcessToActivateUID.
+        /// </returns>
+        public bool UpdateFreePlaces(int freePlaces)
+        {
+            int correctedPlaces = freePlaces;
+            if (MaxNumOfPlaces.HasValue && correctedPlaces > MaxNumOfPlaces.Value)
+            {
+                correctedPlaces = MaxNumOfPlaces.Value;
+            }
+            // Checked last, so the recorded count is never negative whatever the maximum is.
+            if (correctedPlaces < 0)
+            {
+                correctedPlaces = 0;
+            }
+
+            bool wasFull = IsFull;
+            ActualFreePlaces = correctedPlaces;
+            IsFull = correctedPlaces == 0;
+            return IsFull != wasFull;
+        }
+
+        /// <summary>
+        /// Records one car entering the zone. A car entering a zone without free places leaves the
+        /// count at 0. While ActualFreePlaces is unknown nothing changes, because there is no count
+        /// to move; UpdateFreePlaces has to supply one first.
+        /// </summary>
+        /// <returns>True if IsFull changed.</returns>
+        public bool TakePlace()
+        {
+            if (!ActualFreePlaces.HasValue)
+            {
+                return false;
+            }
+            return UpdateFreePlaces(ActualFreePlaces.Value - 1);
+        }
+
+        /// <summary>
+        /// Records one car leaving the zone. The count does not rise above MaxNumOfPlaces. As with
+        /// TakePlace, nothing changes while ActualFreePlaces is unknown.
+        /// </summary>
+        /// <returns>True if IsFull changed.</returns>
+        public bool ReleasePlace()
+        {
+            if (!ActualFreePlaces.HasValue)
+            {
+                return false;
+            }
+            return UpdateFreePlaces(ActualFreePlaces.Value + 1);
+        }
 
         #endregion
 
@@ -427,6 +520,19 @@
             }
         }
     
+        /// <summary>
+        /// Notifies listeners that a value computed from stored properties may have changed. State
+        /// is left alone, because the stored property has already been reported through
+        /// OnPropertyChanged.
+        /// </summary>
+        protected virtual void OnDerivedPropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Implemented explicitly, so subscribers must go through the INotifyPropertyChanged
         /// interface to attach.
